Most manufacturers have named codes, but Acer, Allview, Archos, Asus, BLU, Celkon, Condor, Dell, Dexp, Fly, Funker, iBall and Yezz are still written as bare numbers. Those numbers appear in the manufacturer decoder, in the device checks for BLU and Dexp, and in each of their device database lookups, including the manufacturer argument of every entry. Nothing ties these copies together, so renumbering or adding a manufacturer means finding every matching number by hand. Every manufacturer should be referred to by name throughout, with the same numeric values and the same results as today.

The manufacturer decoder mixes two styles. Some cases use named constants such as DEVMANUF_HIGHSCREEN, DEVMANUF_HP, DEVMANUF_HTC and DEVMANUF_HUAWEI. Others are plain integers: 1 through 11 for Acer through Funker, 16 for iBall and 32 for Yezz. The comment at the top of the switch already states the cost. The same bare numbers reappear in the is… and getDevDBInfo_ methods, so renumbering one of these manufacturers means changing those call sites as well.

Following the numbers through the file shows how scattered they are. isBLUWinHD compares getDevManufacturer() with 5 and passes 5 to getStrippedDevProductName. isBLUWinHDLTE does the same. isDexpIxionW5 uses 9 twice. Each getDevDBInfo_ method from Acer to Funker, plus iBall, passes its literal to getStrippedDevProductName and repeats it as the second argument of every DevDBInfo it builds. BLU alone has four entries, so 5 appears five times in that one method. None of these repetitions is linked to the decoder. A typo, such as 6 where 5 was meant in a BLU entry, would compile without complaint and silently label a BLU phone as Celkon.

The fix is the one the rest of the file already uses. Each of these manufacturers gets a named Int32 constant, and every bare manufacturer number becomes that name. The values stay exactly as they are: DEVMANUF_ACER is 1, and so on through DEVMANUF_FUNKER at 11, then DEVMANUF_IBALL at 16 and DEVMANUF_YEZZ at 32. These numbers are almost certainly stored in device records and compared with whatever getDevManufacturer returns, so changing any of them would change what existing devices decode to. The constants only give the numbers names.

I declare the constants at the top of this part of the class, right before decodeDeviceManufacturer, as private const Int32. A private member of a partial class is visible to every part of that class. The other device database files can therefore use these names, just as this file uses DEVMANUF_NOKIA and DEVMANUF_PRESTIGIO, which are probably declared in another part. Nothing outside the class needs them. The public surface is decodeDeviceManufacturer and friends, which take and return the same types as before. Before building, I still have to check that no other part of SysInfo already declares one of these names. The compiler would reject a duplicate member outright, so the problem could not slip through unnoticed.

I considered leaving the literals and adding a cross-reference comment at each use. That is essentially what the file does today, and comments do not keep numbers in step. I also considered turning the codes into an enum. That would change the parameter type of decodeDeviceManufacturer, which InfoPage_System calls with DevInf.Manuf, an Int32. The DevDBInfo constructor also takes the manufacturer as an integer. Constants of type Int32 fit all of these without a cast and match how the named codes already work, so they are the least disruptive choice.

The decoder gets one useful guarantee from this. C# requires case labels to be constant and distinct. Once every case uses a DEVMANUF_ name, giving a new constant a value already in use produces a duplicate case label error at compile time. Today the comment says that two cases with the same value would not compile. That remains true, but it now protects every constant used as a case label, including the thirteen new ones. I rewrite that comment to say the codes are named constants shared with the methods below, and to drop the claim that renumbering needs call sites changed by hand.

In getStrippedDevProductName, the comment lists which codes fall through to the no-prefix path: DEVMANUF_NOKIA, DEVMANUF_NOKIA_MS and "the bare literal codes". After the rewrite there are no bare manufacturer codes, so that phrase would be false. I replace it with concrete examples of named codes that still have no prefix rule, DEVMANUF_BLU and DEVMANUF_XOLO. The switch in that method is unchanged. It still strips only for HTC, Huawei, Lazer, LG and Prestigio.

The isBLUWinHD comment opens with "5 is the BLU code in decodeDeviceManufacturer". I reword it to refer to DEVMANUF_BLU, keeping the rest about the missing prefix rule and the model codes, since that behaviour is unchanged. isBLUWinHDLTE and isDexpIxionW5 have no comment that mentions the number, so only their comparisons and arguments change.

Across the database methods the rule is mechanical but needs care. Only the manufacturer position changes: the getStrippedDevProductName argument and the second DevDBInfo argument. The third argument is often also 1 or 2, and probably holds the device type. It must stay a literal, because it is a different kind of code that happens to share small values. The Acer entries are a good example. In "Liquid M220", 1, 1, only the first 1 is Acer. The HP "Envy 8 Note" entry passes the literal 1 as its SoC. That is a SoC code, not a manufacturer code, so it and its comment stay as they are.

Take getDevManufacturer() returning 5 and a trimmed, uppercased product name of "W510L". Today isBLUWinHD compares 5 with 5, strips nothing because BLU has no prefix rule, and returns true. getDevDBInfo_BLU returns "Win HD" with manufacturer 5, type 1, 2200 mAh and SOC_SNAP_200_MSM8212. After the rewrite the comparison is with DEVMANUF_BLU, which is 5. The strip call takes DEVMANUF_BLU, which again has no case in the prefix switch. The same "Win HD" entry comes back with DEVMANUF_BLU, still 5, in the manufacturer slot. Every step evaluates to the same values.

A second case is decodeDeviceManufacturer(16). Today it hits case 16 and returns "iBall". After the rewrite it hits case DEVMANUF_IBALL, which is 16, and returns "iBall". decodeDeviceManufacturer(0) and decodeDeviceManufacturer(12) cannot hit any of the new labels, because none of them equals 0 or 12. Values 0 and -3 still fall to default and return null. Whatever 12 currently decodes to is still decided by the named labels that were already there. The order of the cases does not matter in C#, and I keep it alphabetical as before.

Some places have nothing to change. The getDevDBInfo_ methods for Highscreen, HP, HTC, Huawei, Karbonn, Kazam, Lava, Lazer, LG and Micromax already use named constants. The SoC tables use SOC_ constants, apart from the Intel codes 1 to 3. Those Intel codes are a separate numbering with their own warning comments, and folding them in would be a different change. The Acer comment says the second constructor argument repeats the manufacturer code passed to getStrippedDevProductName. That stays true, and it is now literally the same identifier on both lines.

A test should pin every renamed value against its decoded string. Codes 1 through 11 should give Acer through Funker, 16 should give iBall, and 32 should give Yezz, with 0 and a negative code giving null, exactly as the current switch does. It should also check at least one database entry per renamed manufacturer for the manufacturer field of the returned DevDBInfo. Good cases are "XPS 10" on an ARM CPU giving 8, "IXION W 5" giving 9 and "ANDI 4L PULSE" giving 16. These show that the manufacturer slot, and not the device-type slot, was the one renamed.

Beyond the compile-time guarantee, the main payoff is readability. A line such as return new DevDBInfo("Griffe W1", DEVMANUF_CONDOR, 1, …) says which maker it is without a trip back to the decoder. Adding a new manufacturer becomes a matter of declaring one constant and using it, instead of picking a free number and remembering to repeat it correctly in several places.

@@ -7,6 +7,23 @@
     /// Basic Phone Info Constants
     /// </summary>
     partial class SysInfo {
+        // Manufacturer codes for the makers that used to be written as bare numbers. The values
+        // are the ones decodeDeviceManufacturer has always decoded and must not change, since
+        // device records carry them as plain numbers.
+        private const Int32 DEVMANUF_ACER = 1;
+        private const Int32 DEVMANUF_ALLVIEW = 2;
+        private const Int32 DEVMANUF_ARCHOS = 3;
+        private const Int32 DEVMANUF_ASUS = 4;
+        private const Int32 DEVMANUF_BLU = 5;
+        private const Int32 DEVMANUF_CELKON = 6;
+        private const Int32 DEVMANUF_CONDOR = 7;
+        private const Int32 DEVMANUF_DELL = 8;
+        private const Int32 DEVMANUF_DEXP = 9;
+        private const Int32 DEVMANUF_FLY = 10;
+        private const Int32 DEVMANUF_FUNKER = 11;
+        private const Int32 DEVMANUF_IBALL = 16;
+        private const Int32 DEVMANUF_YEZZ = 32;
+
         /// <summary>
         /// Decodes device manufacturer number to string
         /// </summary>
@@ -14,26 +31,26 @@
         /// <returns>Device manufacturer string</returns>
         public static String decodeDeviceManufacturer(Int32 devManuf) {
             // Unlisted values, including 0 and negatives, give null, so callers must handle null.
-            // The bare literals here (1 to 11, 16, 32) are repeated as bare numbers in the is...
-            // and getDevDBInfo_ methods below. Renumbering one of these manufacturers means
-            // changing those call sites too. Two cases with the same value would not compile.
+            // Every case is a named DEVMANUF_ constant, and the is... and getDevDBInfo_ methods
+            // below use the same names, so renumbering a manufacturer changes every use at once.
+            // Two constants with the same value would not compile here as duplicate cases.
             switch (devManuf) {
-                case 1: return "Acer";
-                case 2: return "Allview";
-                case 3: return "Archos";
-                case 4: return "Asus";
-                case 5: return "BLU";
-                case 6: return "Celkon";
-                case 7: return "Condor";
-                case 8: return "Dell";
-                case 9: return "Dexp";
-                case 10: return "Fly";
-                case 11: return "Funker";
+                case DEVMANUF_ACER: return "Acer";
+                case DEVMANUF_ALLVIEW: return "Allview";
+                case DEVMANUF_ARCHOS: return "Archos";
+                case DEVMANUF_ASUS: return "Asus";
+                case DEVMANUF_BLU: return "BLU";
+                case DEVMANUF_CELKON: return "Celkon";
+                case DEVMANUF_CONDOR: return "Condor";
+                case DEVMANUF_DELL: return "Dell";
+                case DEVMANUF_DEXP: return "Dexp";
+                case DEVMANUF_FLY: return "Fly";
+                case DEVMANUF_FUNKER: return "Funker";
                 case DEVMANUF_HIGHSCREEN: return "Highscreen";
                 case DEVMANUF_HP: return "HP";
                 case DEVMANUF_HTC: return "HTC";
                 case DEVMANUF_HUAWEI: return "Huawei";
-                case 16: return "iBall";
+                case DEVMANUF_IBALL: return "iBall";
                 case DEVMANUF_KARBONN: return "Karbonn";
                 case DEVMANUF_KAZAM: return "Kazam";
                 case DEVMANUF_LAVA: return "Lava";
@@ -48,7 +65,7 @@
                 case DEVMANUF_TREKSTOR: return "TrekStor";
                 case DEVMANUF_XIAOMI: return "Xiaomi";
                 case DEVMANUF_XOLO: return "Xolo";
-                case 32: return "Yezz";
+                case DEVMANUF_YEZZ: return "Yezz";
                 default: return null;
             }
         }
@@ -66,7 +83,7 @@
                 // case would never match.
                 devProd = devProd.Trim().ToUpperInvariant();
                 // Only the manufacturers listed here lose a name prefix. For any other number,
-                // including DEVMANUF_NOKIA, DEVMANUF_NOKIA_MS and the bare literal codes, the name
+                // including DEVMANUF_NOKIA, DEVMANUF_NOKIA_MS, DEVMANUF_BLU and DEVMANUF_XOLO, the name
                 // comes back trimmed and uppercased but otherwise as reported.
                 switch (devManuf) {
                     case DEVMANUF_HTC:
@@ -124,11 +141,11 @@
         /// </summary>
         /// <returns>True/false</returns>
         public static bool isBLUWinHD() {
-            // 5 is the BLU code in decodeDeviceManufacturer. BLU has no prefix rule, so the name
-            // must equal the model code as reported. Only the model codes are accepted here, not
-            // the "WIN HD" name that getDevDBInfo_BLU also takes.
-            if (getDevManufacturer() == 5) {
-                String devProd = getStrippedDevProductName(5);
+            // DEVMANUF_BLU is the BLU code in decodeDeviceManufacturer. BLU has no prefix rule, so
+            // the name must equal the model code as reported. Only the model codes are accepted
+            // here, not the "WIN HD" name that getDevDBInfo_BLU also takes.
+            if (getDevManufacturer() == DEVMANUF_BLU) {
+                String devProd = getStrippedDevProductName(DEVMANUF_BLU);
                 return devProd.Equals("W510L") || devProd.Equals("W510U");
             }
             return false;
@@ -141,7 +158,7 @@
         public static bool isBLUWinHDLTE() {
             // && short-circuits, so the product name is read only when the manufacturer already
             // matches.
-            return (getDevManufacturer() == 5) && getStrippedDevProductName(5).Equals("X150Q");
+            return (getDevManufacturer() == DEVMANUF_BLU) && getStrippedDevProductName(DEVMANUF_BLU).Equals("X150Q");
         }
 
         /// <summary>
@@ -151,7 +168,7 @@
         public static bool isDexpIxionW5() {
             // Inner spaces are not normalised, so the name must contain exactly these single
             // spaces after trimming.
-            return (getDevManufacturer() == 9) && getStrippedDevProductName(9).Equals("IXION W 5");
+            return (getDevManufacturer() == DEVMANUF_DEXP) && getStrippedDevProductName(DEVMANUF_DEXP).Equals("IXION W 5");
         }
 
         /// <summary>
@@ -550,10 +567,10 @@
             // none does. Names are compared after getStrippedDevProductName, so literals must be
             // uppercase and carry no manufacturer prefix. The second constructor argument repeats
             // the manufacturer code passed here.
-            String devProd = getStrippedDevProductName(1);
-            if (devProd.Equals("LIQUID M220")) return new DevDBInfo("Liquid M220", 1, 1, 1300, 1, 1, 480, 800, 4.0f, SOC_SNAP_200_MSM8210, 1200, 0, 512, 3, 4);
-            if (devProd.Equals("LIQUID M320")) return new DevDBInfo("Liquid M320", 1, 1, 2000, 1, 4, 480, 854, 4.5f, SOC_SNAP_210_MSM8209, 1100, 0, 1024, 0, 8);
-            if (devProd.Equals("LIQUID M330")) return new DevDBInfo("Liquid M330", 1, 1, 2000, 1, 4, 480, 854, 4.5f, SOC_SNAP_210_MSM8909, 1100, 0, 1024, 0, 8);
+            String devProd = getStrippedDevProductName(DEVMANUF_ACER);
+            if (devProd.Equals("LIQUID M220")) return new DevDBInfo("Liquid M220", DEVMANUF_ACER, 1, 1300, 1, 1, 480, 800, 4.0f, SOC_SNAP_200_MSM8210, 1200, 0, 512, 3, 4);
+            if (devProd.Equals("LIQUID M320")) return new DevDBInfo("Liquid M320", DEVMANUF_ACER, 1, 2000, 1, 4, 480, 854, 4.5f, SOC_SNAP_210_MSM8209, 1100, 0, 1024, 0, 8);
+            if (devProd.Equals("LIQUID M330")) return new DevDBInfo("Liquid M330", DEVMANUF_ACER, 1, 2000, 1, 4, 480, 854, 4.5f, SOC_SNAP_210_MSM8909, 1100, 0, 1024, 0, 8);
             return null;
         }
 
@@ -562,10 +579,10 @@
         /// </summary>
         /// <returns>Device PR</returns>
         private static DevDBInfo getDevDBInfo_Allview() {
-            String devProd = getStrippedDevProductName(2);
-            if (devProd.Equals("IMPERA I")) return new DevDBInfo("Impera i", 2, 2, 1750, 1, 4, 720, 1280, 4.7f, SOC_SNAP_200_MSM8212, 1200, 0, 1024, 3, 8);
-            if (devProd.Equals("IMPERA M")) return new DevDBInfo("Impera M", 2, 1, 1420, 1, 1, 480, 800, 4.0f, SOC_SNAP_200_MSM8212, 1200, 0, 512, 3, 4);
-            if (devProd.Equals("IMPERA S")) return new DevDBInfo("Impera S", 2, 1, 2000, 1, 4, 720, 1280, 5.0f, SOC_SNAP_200_MSM8212, 1200, 0, 1024, 3, 8);
+            String devProd = getStrippedDevProductName(DEVMANUF_ALLVIEW);
+            if (devProd.Equals("IMPERA I")) return new DevDBInfo("Impera i", DEVMANUF_ALLVIEW, 2, 1750, 1, 4, 720, 1280, 4.7f, SOC_SNAP_200_MSM8212, 1200, 0, 1024, 3, 8);
+            if (devProd.Equals("IMPERA M")) return new DevDBInfo("Impera M", DEVMANUF_ALLVIEW, 1, 1420, 1, 1, 480, 800, 4.0f, SOC_SNAP_200_MSM8212, 1200, 0, 512, 3, 4);
+            if (devProd.Equals("IMPERA S")) return new DevDBInfo("Impera S", DEVMANUF_ALLVIEW, 1, 2000, 1, 4, 720, 1280, 5.0f, SOC_SNAP_200_MSM8212, 1200, 0, 1024, 3, 8);
             return null;
         }
 
@@ -574,9 +591,9 @@
         /// </summary>
         /// <returns>Device PR</returns>
         private static DevDBInfo getDevDBInfo_Archos() {
-            String devProd = getStrippedDevProductName(3);
-            if (devProd.Equals("40 CESIUM")) return new DevDBInfo("40 Cesium", 3, 1, 1700, 1, 1, 480, 800, 4.0f, SOC_SNAP_200_MSM8212, 1200, 0, 512, 3, 4);
-            if (devProd.Equals("50 CESIUM")) return new DevDBInfo("50 Cesium", 3, 1, 2100, 1, 1, 720, 1280, 5.0f, SOC_SNAP_210_MSM8909, 1100, 0, 1024, 0, 8);
+            String devProd = getStrippedDevProductName(DEVMANUF_ARCHOS);
+            if (devProd.Equals("40 CESIUM")) return new DevDBInfo("40 Cesium", DEVMANUF_ARCHOS, 1, 1700, 1, 1, 480, 800, 4.0f, SOC_SNAP_200_MSM8212, 1200, 0, 512, 3, 4);
+            if (devProd.Equals("50 CESIUM")) return new DevDBInfo("50 Cesium", DEVMANUF_ARCHOS, 1, 2100, 1, 1, 720, 1280, 5.0f, SOC_SNAP_210_MSM8909, 1100, 0, 1024, 0, 8);
             return null;
         }
 
@@ -585,8 +602,8 @@
         /// </summary>
         /// <returns>Device PR</returns>
         private static DevDBInfo getDevDBInfo_Asus() {
-            String devProd = getStrippedDevProductName(4);
-            if (devProd.Equals("TF600T")) return new DevDBInfo("TF600T VivoTab RT", 4, 1, 0, 3, 5, 768, 1366, 10.1f, SOC_TEGRA_3_T30, 1300, 0, 2048, 3, INTSTOR_32_OR_64G);
+            String devProd = getStrippedDevProductName(DEVMANUF_ASUS);
+            if (devProd.Equals("TF600T")) return new DevDBInfo("TF600T VivoTab RT", DEVMANUF_ASUS, 1, 0, 3, 5, 768, 1366, 10.1f, SOC_TEGRA_3_T30, 1300, 0, 2048, 3, INTSTOR_32_OR_64G);
             return null;
         }
 
@@ -595,13 +612,13 @@
         /// </summary>
         /// <returns>Device PR</returns>
         private static DevDBInfo getDevDBInfo_BLU() {
-            String devProd = getStrippedDevProductName(5);
+            String devProd = getStrippedDevProductName(DEVMANUF_BLU);
             // The name and either model code all yield the same entry. BLU has no prefix rule, so
             // these must match as reported.
-            if (devProd.Equals("WIN HD") || devProd.Equals("W510L") || devProd.Equals("W510U")) return new DevDBInfo("Win HD", 5, 1, 2200, 1, 4, 720, 1280, 5.0f, SOC_SNAP_200_MSM8212, 1200, 0, 1024, 0, 8);
-            if (devProd.Equals("WIN HD LTE") || devProd.Equals("X150Q")) return new DevDBInfo("Win HD LTE", 5, 2, 2500, 1, 4, 720, 1280, 5.0f, SOC_SNAP_410_MSM8916, 1200, 0, 1024, 4, 8);
-            if (devProd.Equals("WIN JR") || devProd.Equals("W410A") || devProd.Equals("W410I")) return new DevDBInfo("Win JR", 5, 1, 1950, 1, 1, 480, 800, 4.0f, SOC_SNAP_200_MSM8212, 1200, 0, 512, 0, 4);
-            if (devProd.Equals("WIN JR LTE") || devProd.Equals("X130Q")) return new DevDBInfo("Win JR LTE", 5, 2, 2000, 1, 4, 480, 854, 4.5f, SOC_SNAP_410_MSM8916, 1200, 0, 512, 4, 4);
+            if (devProd.Equals("WIN HD") || devProd.Equals("W510L") || devProd.Equals("W510U")) return new DevDBInfo("Win HD", DEVMANUF_BLU, 1, 2200, 1, 4, 720, 1280, 5.0f, SOC_SNAP_200_MSM8212, 1200, 0, 1024, 0, 8);
+            if (devProd.Equals("WIN HD LTE") || devProd.Equals("X150Q")) return new DevDBInfo("Win HD LTE", DEVMANUF_BLU, 2, 2500, 1, 4, 720, 1280, 5.0f, SOC_SNAP_410_MSM8916, 1200, 0, 1024, 4, 8);
+            if (devProd.Equals("WIN JR") || devProd.Equals("W410A") || devProd.Equals("W410I")) return new DevDBInfo("Win JR", DEVMANUF_BLU, 1, 1950, 1, 1, 480, 800, 4.0f, SOC_SNAP_200_MSM8212, 1200, 0, 512, 0, 4);
+            if (devProd.Equals("WIN JR LTE") || devProd.Equals("X130Q")) return new DevDBInfo("Win JR LTE", DEVMANUF_BLU, 2, 2000, 1, 4, 480, 854, 4.5f, SOC_SNAP_410_MSM8916, 1200, 0, 512, 4, 4);
             return null;
         }
 
@@ -610,8 +627,8 @@
         /// </summary>
         /// <returns>Device PR</returns>
         private static DevDBInfo getDevDBInfo_Celkon() {
-            String devProd = getStrippedDevProductName(6);
-            if (devProd.Equals("WIN 400")) return new DevDBInfo("Win 400", 6, 1, 1500, 1, 1, 480, 800, 4.0f, SOC_SNAP_200_MSM8212, 1200, 0, 512, 3, 4);
+            String devProd = getStrippedDevProductName(DEVMANUF_CELKON);
+            if (devProd.Equals("WIN 400")) return new DevDBInfo("Win 400", DEVMANUF_CELKON, 1, 1500, 1, 1, 480, 800, 4.0f, SOC_SNAP_200_MSM8212, 1200, 0, 512, 3, 4);
             return null;
         }
 
@@ -620,8 +637,8 @@
         /// </summary>
         /// <returns>Device PR</returns>
         private static DevDBInfo getDevDBInfo_Condor() {
-            String devProd = getStrippedDevProductName(7);
-            if (devProd.Equals("GRIFFE W1")) return new DevDBInfo("Griffe W1", 7, 1, 1950, 1, 4, 480, 800, 4.0f, SOC_SNAP_200_MSM8212, 1200, 0, 1024, 0, 8);
+            String devProd = getStrippedDevProductName(DEVMANUF_CONDOR);
+            if (devProd.Equals("GRIFFE W1")) return new DevDBInfo("Griffe W1", DEVMANUF_CONDOR, 1, 1950, 1, 4, 480, 800, 4.0f, SOC_SNAP_200_MSM8212, 1200, 0, 1024, 0, 8);
             return null;
         }
 
@@ -630,10 +647,10 @@
         /// </summary>
         /// <returns>Device PR</returns>
         private static DevDBInfo getDevDBInfo_Dell() {
-            String devProd = getStrippedDevProductName(8);
+            String devProd = getStrippedDevProductName(DEVMANUF_DELL);
             // The entry is returned only when isARMCPU() is true. The same product name on any
             // other CPU gets null.
-            if (devProd.Equals("XPS 10") && isARMCPU()) return new DevDBInfo("XPS 10", 8, 1, 2600, 3, 1, 768, 1366, 10.1f, SOC_SNAP_S4_PLUS_MSM8960, 1500, 0, 2048, 3, INTSTOR_32_OR_64G);
+            if (devProd.Equals("XPS 10") && isARMCPU()) return new DevDBInfo("XPS 10", DEVMANUF_DELL, 1, 2600, 3, 1, 768, 1366, 10.1f, SOC_SNAP_S4_PLUS_MSM8960, 1500, 0, 2048, 3, INTSTOR_32_OR_64G);
             return null;
         }
 
@@ -642,8 +659,8 @@
         /// </summary>
         /// <returns>Device PR</returns>
         private static DevDBInfo getDevDBInfo_Dexp() {
-            String devProd = getStrippedDevProductName(9);
-            if (devProd.Equals("IXION W 5")) return new DevDBInfo("Ixion W 5", 9, 1, 2500, 1, 4, 720, 1280, 5.0f, SOC_SNAP_200_MSM8212, 1200, 0, 1024, 0, 4);
+            String devProd = getStrippedDevProductName(DEVMANUF_DEXP);
+            if (devProd.Equals("IXION W 5")) return new DevDBInfo("Ixion W 5", DEVMANUF_DEXP, 1, 2500, 1, 4, 720, 1280, 5.0f, SOC_SNAP_200_MSM8212, 1200, 0, 1024, 0, 4);
             return null;
         }
 
@@ -652,8 +669,8 @@
         /// </summary>
         /// <returns>Device PR</returns>
         private static DevDBInfo getDevDBInfo_Fly() {
-            String devProd = getStrippedDevProductName(10);
-            if (devProd.Equals("IQ400W")) return new DevDBInfo("Era Windows IQ400W", 10, 1, 1500, 1, 4, 480, 800, 4.0f, SOC_SNAP_200_MSM8212, 1200, 0, 512, 3, 4);
+            String devProd = getStrippedDevProductName(DEVMANUF_FLY);
+            if (devProd.Equals("IQ400W")) return new DevDBInfo("Era Windows IQ400W", DEVMANUF_FLY, 1, 1500, 1, 4, 480, 800, 4.0f, SOC_SNAP_200_MSM8212, 1200, 0, 512, 3, 4);
             return null;
         }
 
@@ -662,8 +679,8 @@
         /// </summary>
         /// <returns>Device PR</returns>
         private static DevDBInfo getDevDBInfo_Funker() {
-            String devProd = getStrippedDevProductName(11);
-            if (devProd.Equals("W5.5 PRO")) return new DevDBInfo("W5.5 Pro", 11, 1, 2600, 2, 4, 720, 1280, 5.5f, SOC_SNAP_410_MSM8916, 1200, 0, 2048, 4, 16);
+            String devProd = getStrippedDevProductName(DEVMANUF_FUNKER);
+            if (devProd.Equals("W5.5 PRO")) return new DevDBInfo("W5.5 Pro", DEVMANUF_FUNKER, 1, 2600, 2, 4, 720, 1280, 5.5f, SOC_SNAP_410_MSM8916, 1200, 0, 2048, 4, 16);
             return null;
         }
 
@@ -735,8 +752,8 @@
         /// </summary>
         /// <returns>Device PR</returns>
         private static DevDBInfo getDevDBInfo_iBall() {
-            String devProd = getStrippedDevProductName(16);
-            if (devProd.Equals("ANDI 4L PULSE")) return new DevDBInfo("Andi 4L Pulse", 16, 2, 1500, 1, 1, 480, 800, 4.0f, SOC_SNAP_200_MSM8212, 1200, 0, 1024, 0, 4);
+            String devProd = getStrippedDevProductName(DEVMANUF_IBALL);
+            if (devProd.Equals("ANDI 4L PULSE")) return new DevDBInfo("Andi 4L Pulse", DEVMANUF_IBALL, 2, 1500, 1, 1, 480, 800, 4.0f, SOC_SNAP_200_MSM8212, 1200, 0, 1024, 0, 4);
             return null;
         }
 
